Mana pickups always sit still for the full follow delay, even when the player is standing right next to them, so the player has to wait for loot at their feet. Designers want an optional pickup range that starts the homing early, while the current timing stays the default.

Today goToPlayer opens with a single WaitForSeconds over secondsToFollowPlayer, which defaults to 5. Only after that does the homing loop start moving the pickup toward GameManager.playerTransform. During that wait nothing looks at where the player is. A player who walks up to a fresh drop still waits the full delay before it starts moving. Touching it with a collider on the right layer still collects it through OnTriggerEnter, but only if the player actually hits the trigger.

I want a public magnetRadius next to speed and secondsToFollowPlayer, so designers can tune it per prefab in the inspector. Enemies probably spawn these from pooled prefabs and only call setHowManyMana, so an inspector field suits them better than a setter. When magnetRadius is zero or less, the coroutine keeps the exact WaitForSeconds it has now. That way existing prefabs keep identical timing, not a frame-accumulated version of it. When it is positive, the wait becomes a per-frame loop. The loop adds Time.deltaTime until it reaches secondsToFollowPlayer, and it breaks out early once the squared distance to the player is within the squared radius. It then falls through into the unchanged homing loop. I considered making the trigger collider larger instead, but that would collect the mana at a distance rather than make it fly in, and it would change what counts as a pickup.

The distance is full 3D, including height, so a drop lying on the floor measures from the player's pivot. That seems fine for a pickup radius. If the object is despawned during the wait, deactivation probably stops the coroutine, just as it does during WaitForSeconds now. The header comment says the pickup simply waits secondsToFollowPlayer, so I update it to mention the early start.

Take secondsToFollowPlayer 5 and magnetRadius 4, with the player arriving 3 units away 1 second after the spawn. Under the present code, homing starts at 5 seconds. Under the new code, it starts on that frame, at about 1 second. With magnetRadius left at 0, homing starts at 5 seconds in both cases. A test should pin both of these cases, and also a player who stays at 10 units with radius 4, where homing must still start at 5 seconds.

@@ -1,6 +1,7 @@
 /*
  * Pooled mana pickup from the "Effects" pool. When the pool spawns it, it waits
- * secondsToFollowPlayer and then homes in on the player until it is despawned. Touching a collider
+ * secondsToFollowPlayer (or until the player comes within magnetRadius, when that is above zero)
+ * and then homes in on the player until it is despawned. Touching a collider
  * on layer 10, 21 or 24 collects it: it despawns itself, attaches a glow to the player for 3
  * seconds, plays the pickup sound and adds howManyMana.
  */
@@ -22,6 +23,12 @@
 
 	public float secondsToFollowPlayer = 5f;
 	public float speed = 6f;
+	
+	/// <summary>
+	/// When above zero, the pickup starts homing as soon as the player is within this distance,
+	/// without waiting out secondsToFollowPlayer. Zero keeps the plain wait.
+	/// </summary>
+	public float magnetRadius = 0f;
 	
 	/// <summary>
 	/// Mana granted on pickup; set it through setHowManyMana before collection.
@@ -50,7 +57,20 @@
 	/// The loop ends on its own once the pool despawns this object.
 	/// </summary>
 	private IEnumerator goToPlayer() {
-		yield return new WaitForSeconds (secondsToFollowPlayer);
+		if (magnetRadius <= 0f) {
+			yield return new WaitForSeconds (secondsToFollowPlayer);
+		} else {
+			// Wait out secondsToFollowPlayer, but start homing early once the player is close.
+			float waited = 0f;
+			float sqrRadius = magnetRadius*magnetRadius;
+			while (waited < secondsToFollowPlayer) {
+				if ((GameManager.playerTransform.position - thisTransform.position).sqrMagnitude <= sqrRadius) {
+					break;
+				}
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
 
 		while (PoolManager.Pools["Effects"].IsSpawned(thisTransform)) {
 			thisTransform.LookAt(GameManager.playerTransform.position);
